Queued e-signature jobs that can never succeed stay in the queue forever. A job with a missing or unreadable parameter, a job whose reference_id matches no e-signature record, and a job whose signed file keeps failing to save are all left queued. They are retried and logged as errors on every pass, with no end.

Wanted:
- A job whose parameters are missing or unreadable should leave the queue on its first pass.
- Other failing jobs should get a bounded number of retries, then be removed with a clear error that records their parameters.
- Jobs that fail only because DMS access is denied should keep being retried, since that depends on company configuration.

Today JobTask reads every ESignDocumentImport job and tries each one inside a single try block. It removes a job only at the end of the happy path: a matching e-signature record was found, and the failed flag is still false. Every other outcome leaves the job queued, and the next attempt comes at the next pass, at least ten minutes later. The ways a job fails are:
- a missing parameter key, caught as a MissingFieldException;
- parameters that are not valid JSON;
- an esignature_object that deserializes to nothing;
- a reference_id that matches no record;
- an exception while downloading or saving the signed document;
- DMS access being denied.

These are different kinds of failure, but the code treats them all the same way. It keeps the job and tries again.

For some of them that is right, and for others it can never work. A job whose JSONParams lacks "consented" fails on the fifth key check, or earlier, on every pass for as long as the service runs. Each pass logs "Esign job failed. Moving to next job." with the same MissingFieldException. Nothing ever removes the job, because the job's text never changes. The same is true of JSON that Newtonsoft cannot parse. It is also true of parameters that deserialize to null: jobParams.ContainsKey then throws a NullReferenceException. When esig_obj comes back null, the lookup lambda dereferences esig_obj.reference_id. The queue slowly fills with dead jobs, and the error log repeats itself every ten minutes.

A missing record is less clear-cut. The e-signature row may simply not exist yet when the status job arrives, so a few retries are sensible. Retrying forever is not. The same holds for document creation failures in the inner catch. A storage hiccup deserves another pass, but a file that fails on every pass for an hour is not going to start working on its own.

DMS denial is the one case I want to keep retrying without limit. CheckDMSAccess depends on the company's configuration, which an administrator can fix at any time. The existing comment says the download "is tried again on a later pass", and dropping the job would lose the signed document for good.

So I am splitting the failures into three groups.

Malformed jobs are removed on their first failing pass. I catch them with an exception filter on MissingFieldException, Newtonsoft's JsonException, and a small private exception type. That type lets me raise explicit checks for a null jobParams and a null esig_obj, instead of letting them surface as null reference errors. I keep the nine existing MissingFieldException throws and their messages as they are. That leaves the parameter checks readable, and the log text for a missing key stays the same.

Countable failures go through a new RecordJobFailure helper. These are a missing record, a document failure other than DMS denial, and any other exception reaching the outer catch, such as a failed repo.Save. The helper keeps the count and removes the job once the limit is reached.

DMS denial sets its own flag, dmsDenied. It still marks the job failed, so the job stays queued, but it skips the count.

I considered adding an attempt counter to the queue job itself. That would change the stored job format that other parts of the queue module, and possibly the server side that writes these jobs, rely on. I will not touch that. Instead I keep a Dictionary from job ID to failed-pass count inside this processor.

The downside is that the counts start over when the service restarts. A dead job therefore gets another full round of attempts after each restart. That is still bounded, and far better than unbounded. I note it in the header comment so nobody expects persistence.

I assume QueueJob.ID is an int, as the e-signature and document IDs in this file are. That still has to be checked against the QueueJob class. RemoveJobFromQueue accepts it, so the dictionary key type follows from it.

The table must not grow without bound either. Jobs can disappear from the queue by other means. At the start of each pass I build a set of the IDs that GetQueueJobs returned and drop every counted ID that is not in it. A successful removal in the happy path also clears that job's entry right away. That way a job that failed twice and then succeeded leaves nothing behind.

The limit is a constant, MaxJobAttempts = 6. RecordJobFailure increments first and compares with less-than. Passes one to five therefore log a warning naming the attempt number and keep the job, and the sixth failing pass removes it. Under the normal schedule, six passes at least ten minutes apart span roughly fifty minutes or more. StartNow can shorten that, since it moves _nextJobRunTime into the past. That is acceptable, because someone explicitly asked for a run.

The removal itself goes through DiscardJob, which wraps RemoveJobFromQueue in its own try/catch. A removal that throws from inside the outer catch would otherwise escape the foreach and fault the whole pass. It would also skip the refresh message and push the next run ten minutes out through OnFaulted.

Once a job is removed, the error log is the only remaining trace of it. DiscardJob therefore writes the job ID, the reason and the raw JSONParams, so someone can requeue or repair it later. Malformed jobs pass the caught exception along with that log entry. Limit removals pass the last failure's message as the reason.

Two examples.

A job whose JSONParams lacks "signed_by": today it throws on that key check, logs the generic error and stays queued, and this repeats on every pass. With the new lines the MissingFieldException matches the filter. DiscardJob removes the job and logs that "its parameters are malformed: The job was missing the signed_by parameter and cannot be completed". Its entry in the count table is cleared.

A well-formed job whose reference_id is 42, with no record 42 in the repository: today esig is null, nothing is saved, and the job sits in the queue indefinitely without even a log line. With the new else branch the first five passes each log a warning ("failed on attempt 1 of 6 because no e-signature record matches reference_id 42. It stays queued." and so on). If record 42 appears in the meantime, the next pass processes the job normally and clears its count. If it never appears, the sixth pass removes the job and logs an error with the parameters.

The document path stays as it is apart from the bookkeeping:
- esig is still saved whether or not the download failed;
- the reference ID is still added to the refresh list;
- the refresh message is still sent on every pass;
- the pause status handling is untouched.

Several comments become false and need mending:
- the header's "A job is removed only when nothing failed";
- the note that a missing key "leaves the job in the queue";
- the lookup note that an unmatched job "stays in the queue";
- the inner catch and DMS comments, which now need to say whether the pass counts;
- the outer catch comment, which no longer covers parameter and JSON errors.

Nothing public changes. Start, Stop, StartNow and the two flags that the scheduler reads keep their behaviour and signatures.

Tests should pin down the following:
- A job missing any one of the nine keys is removed on the first pass.
- Unparseable JSON and a null esignature_object are removed on the first pass.
- An unmatched reference_id stays queued for five passes and is removed on the sixth.
- A DMS-denied job is never removed, however many passes run.
- A job that fails and later succeeds leaves no count behind.
- A job removed from the queue externally has its count dropped on the next pass.

@@ -8,7 +8,10 @@
  * When the signature is complete and has no signed document yet, and DMS access and company
  * settings allow it, the file is copied from cloud storage into a temporary file and saved as a
  * new document. The saved e-signature IDs and new document IDs are gathered and sent in one
- * refresh message after the loop. A job is removed only when nothing failed.
+ * refresh message after the loop. A job is removed when nothing failed; a job with missing or
+ * unreadable parameters is removed at once, and any other failing job is removed after
+ * MaxJobAttempts failed passes, except that passes without DMS access are not counted. Failure
+ * counts live in memory and start over when the service restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,16 @@
         /// any-result handler clear it.
         /// </summary>
         private bool _holdsPause;
+        /// <summary>
+        /// Failed passes a job may have before it is removed from the queue; with the ten-minute
+        /// schedule this spreads the retries over roughly fifty minutes or more.
+        /// </summary>
+        private const int MaxJobAttempts = 6;
+        /// <summary>
+        /// Failed passes per queue job ID. Kept in memory only, so counts start over after a
+        /// restart; entries for jobs that have left the queue are dropped each pass.
+        /// </summary>
+        private readonly Dictionary<int, int> _jobFailureCounts = new Dictionary<int, int>();
         private string _jobName = string.Empty;
 
         public bool IsJobCurrentlyRunning { get; set; }
@@ -203,14 +216,24 @@
             var esignDocIDsToUpdate = new List<int>();
             List<QueueJob> jobs = _queueJobsModule.GetQueueJobs(QueueJobType.ESignDocumentImport);           
 
+            // Counts for jobs that are no longer queued are dropped so the table only tracks
+            // jobs still waiting.
+            var queuedJobIDs = new HashSet<int>(jobs.Select(x => x.ID));
+            foreach (var staleID in _jobFailureCounts.Keys.Where(x => !queuedJobIDs.Contains(x)).ToList())
+            {
+                _jobFailureCounts.Remove(staleID);
+            }
+
             foreach (QueueJob job in jobs)
             {
                 try
                 {
                     var jobParams = JsonConvert.DeserializeObject<Dictionary<string, string>>(job.JSONParams);
-
-                    // All nine keys must be present; the first missing one throws to the outer
-                    // catch and leaves the job in the queue.
+                    // Parameters that deserialize to nothing can never describe an update.
+                    if (jobParams == null) throw new MalformedEsignJobException("The job had no parameters and cannot be completed");
+
+                    // All nine keys must be present; the first missing one throws, and the job is
+                    // treated as malformed and removed from the queue.
                     if (!jobParams.ContainsKey("esignature_object")) throw new MissingFieldException("The job was missing the esignature_object parameter and cannot be completed");
                     if (!jobParams.ContainsKey("esignature_status")) throw new MissingFieldException("The job was missing the esignature_status parameter and cannot be completed");
                     if (!jobParams.ContainsKey("notification_time")) throw new MissingFieldException("The job was missing the notification_time parameter and cannot be completed");
@@ -222,15 +245,17 @@
                     if (!jobParams.ContainsKey("signer_count")) throw new MissingFieldException("The job was missing the signer_count parameter and cannot be completed");
 
                     var esig_obj = JsonConvert.DeserializeObject<ESignatureObject>(jobParams["esignature_object"]);
+                    if (esig_obj == null) throw new MalformedEsignJobException("The job's esignature_object parameter was empty and the job cannot be completed");
 
                     var repo = _esignatureRepositoryFactory();
                     // The record is looked up by reference_id; if none matches, nothing is saved
-                    // and the job is not removed, so it stays in the queue.
+                    // and the failure counts toward the attempt limit.
                     var esig = repo.Get(x => x.ESignatureInfos.Where(y => y.ID == esig_obj.reference_id)).FirstOrDefault();
 
                     if (esig != null)
                     {
                         var failed = false;
+                        var dmsDenied = false;
 
                         esig.HandleJobParameters(
                             jobParams, 
@@ -317,7 +342,7 @@
                                 catch (Exception ex)
                                 {
                                     // A failure keeps the job queued so the download is tried
-                                    // again.
+                                    // again, until the job reaches the attempt limit.
                                     failed = true;
                                     _logger.Error($"[{_jobName}] Esign document creation failed.", ex);
                                 }
@@ -325,8 +350,11 @@
                             else
                             {
                                 // Without DMS access the job is marked failed, so it stays queued
-                                // and the download is tried again on a later pass.
+                                // and the download is tried again on a later pass. Access depends
+                                // on company settings that can be fixed later, so these passes
+                                // do not count toward the attempt limit.
                                 failed = true;
+                                dmsDenied = true;
                                 _logger.Error($"[{_jobName}] DMS cannot be accessed. Esig document will not download: {DMSStatus}");
                             }
                         }
@@ -337,15 +365,33 @@
                         if (failed == false)
                         {
                             _queueJobsModule.RemoveJobFromQueue(job.ID);
+                            _jobFailureCounts.Remove(job.ID);
+                        }
+                        else if (dmsDenied == false)
+                        {
+                            RecordJobFailure(job, "the signed document could not be saved");
                         }
                     }
-
+                    else
+                    {
+                        // The record may simply not exist yet, so the job is retried until it
+                        // reaches the attempt limit.
+                        RecordJobFailure(job, $"no e-signature record matches reference_id {esig_obj.reference_id}");
+                    }
+
+                }
+                catch (Exception exe) when (exe is MissingFieldException || exe is JsonException || exe is MalformedEsignJobException)
+                {
+                    // A job whose parameters are missing or unreadable can never succeed, so it
+                    // is removed at once instead of being retried every pass.
+                    DiscardJob(job, $"its parameters are malformed: {exe.Message}", exe);
                 }
                 catch (Exception exe)
                 {
-                    // Catches parameter, JSON and lookup errors so that the loop moves on to the
-                    // next job.
+                    // Any other error, such as a failed save, counts toward the attempt limit
+                    // and the loop moves on to the next job.
                     _logger.Error($"[{_jobName}] Esign job failed. Moving to next job.", exe);
+                    RecordJobFailure(job, exe.Message);
                 }
             }
 
@@ -380,6 +426,53 @@
             var basePath = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Counts a failed pass for the job and removes it from the queue once it has failed
+        /// MaxJobAttempts times, so a job that cannot succeed is not retried forever.
+        /// </summary>
+        private void RecordJobFailure(QueueJob job, string reason)
+        {
+            int attempts;
+            _jobFailureCounts.TryGetValue(job.ID, out attempts);
+            attempts++;
+
+            if (attempts < MaxJobAttempts)
+            {
+                _jobFailureCounts[job.ID] = attempts;
+                _logger.Warn($"[{_jobName}] Esign job {job.ID} failed on attempt {attempts} of {MaxJobAttempts} because {reason}. It stays queued.");
+                return;
+            }
+
+            DiscardJob(job, $"it failed {attempts} times; last failure: {reason}", null);
+        }
+
+        /// <summary>
+        /// Removes the job from the queue and logs its parameters, which are the only record left
+        /// of it. A failed removal is logged and the job stays queued.
+        /// </summary>
+        private void DiscardJob(QueueJob job, string reason, Exception cause)
+        {
+            try
+            {
+                _queueJobsModule.RemoveJobFromQueue(job.ID);
+                _jobFailureCounts.Remove(job.ID);
+                _logger.Error($"[{_jobName}] Esign job {job.ID} was removed from the queue because {reason}. Params: {job.JSONParams}", cause);
+            }
+            catch (Exception removeEx)
+            {
+                _logger.Error($"[{_jobName}] Esign job {job.ID} could not be removed from the queue.", removeEx);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a queued job's parameters cannot describe any e-signature update, so
+        /// retrying it can never succeed.
+        /// </summary>
+        private sealed class MalformedEsignJobException : Exception
+        {
+            public MalformedEsignJobException(string message) : base(message) { }
+        }
         #endregion
     }
 }
